The goal-game tests check most side-dependent behaviour from one side only. The keeper is seen throwing with its right hand only, after the player has moved right. A goal is scored only by a shot from the right, and a wide shot only misses on the left. The keeper waits out tutorial two only with the player on the right, and the dribble is checked only to the left. A mirrored bug on the other side of the pitch would pass unnoticed. Each of these cases should be covered from both sides, with the existing right-hand cases kept exactly.

The keeper test holds the right arrow, checks that the avatar ends past 0.6 and that the keeper follows to within 0.35, then waits for a SoccerBall clone. It compares the ball's x with `handRight`. Its own comment gives the rule: the keeper throws with the hand toward the middle, because it faces the player. That rule has two halves, and only the right-of-middle half is ever run. Left of the middle it should throw with its left hand, and nothing checks that.

The scoring test has the same gap. It places the avatar at 1 for the goal and expects the keeper to end beyond x 2. It places the avatar at -6 for the wide shot and expects the keeper below 0.5. So a goal is only ever scored from the right and a miss only ever happens on the left. If the dive direction were wrong for shots from the left, or if the wide-shot reset failed only on the right, these tests would still pass. The tutorial-two test also only places the player at 2, and the dribble test only holds left.

I want one set of assertions to serve both mirrors rather than near-identical copies. xUnit's `[Theory]` with `[InlineData]` is already available through `using Xunit`. Turning the keeper test and the tutorial test into theories over a side of 1 or -1 keeps the current case as one row, so no existing check is lost. I will keep the method names so the right-side rows still read as today's tests. For the keeper test I also pass the hand's object name. The right row gets `handRight` and the left row gets `handLeft`, which is probably the scene's mirror of `handRight`; that name still has to be confirmed against the scene.

Two small helpers sit next to `X` and `Text`. One returns the arrow key name for a side: "right" for a positive side, "left" otherwise. The other returns an object's x measured toward a side, which is `side * X(obj)`. With that, "past 0.6 to the right" and "past 0.6 to the left" become the same check, `Toward(side, "AvatarGoal") > 0.6f`. I prefer this to branching inside each test, because a branch would give each side its own assertion and the two could drift apart.

For the keeper theory with side 1, the run string becomes "key right\nframes 150\nrelease right\nframes 200". That is exactly the string used today. The checks `Toward(1, "AvatarGoal") > 0.6f` and `X("handRight")` are the present checks. With side -1 the string is "key left\nframes 150\nrelease left\nframes 200". If the avatar ends at, say, x -0.8, then Toward gives 0.8 and the check passes. The ball's x is then compared with `handLeft` to one decimal place.

The follow check, that the keeper's x minus the avatar's x lies between -0.35 and 0.35, is already symmetric and needs no change. The landing check, the throw velocity below -7 in z and the grunt sound do not depend on side, so they stay as they are for both rows.

For the scoring gap I add a separate theory rather than reshaping the existing scoring test. That test is a sequence: a save, then a goal, then a wide shot. Its fourStep counts and its shots count of 2 at the end rest on that order, and a mirrored row would have to mirror the save as well, which has no side. The new theory starts fresh and places the avatar at `side` with no save first. It swipes up and runs 85 frames, the same timing the existing goal uses. It then expects `Toward(side, "Monster") > 2`. For side 1 that is the familiar x > 2. For side -1 it means x < -2: the keeper dives to its right and past the ball.

After the goal it checks scored, lost and score at 1. It also checks that shots has dropped from 5 to 4, since the swipe kicks like the up key. The three score texts should read "1". After 60 more frames exactly one fourStep should have printed, because no save came before it. After 55 more frames the state should be reset as the existing test expects: scored and lost are 0, canKick is 1, the keeper is back at x 0 with roarCheck 1, and the blocker is centred to three places.

The wide half places the avatar at `-6 * side` and kicks with the up key plus 90 frames, as today. The existing wide check, x below 0.5 with the player at -6, becomes `Toward(side, "Monster") < 0.5f`. For side 1 that is identical. For side -1 the player is at 6, the keeper dives the other way and the check means x above -0.5.

The remaining timing follows the existing test. After 120 frames canKick is 0, lost is 0 and score is still 1. After 130 more, canKick is 1 and shots is 3. The fourStep count must still be 1, so the miss adds no sound, and the score panel must still read "1".

Tutorial two gets the same treatment. The player is placed at `2 * side`. The keeper must still sit at exactly 0 after 240 frames. After the dismissal click it must end more than 1 toward that side.

The end-of-game part of that test currently moves the player to -3, across the middle from 2. I keep it on the far side by placing at `-3 * side`. The right row is then unchanged, and the left row checks that the idle keeper ignores a player who moves to 3. The comments that mention "placed at 2" and the dismissal's direction need rewording so they stay true for both rows.

The dribble is harder to mirror because the clip helper watches only six clip names, whose dribble names are all left-side, and I do not know the names of any right-side dribble clips. Guessing them would make the check depend on names I have not seen. So the right-dribble test asserts only what the existing helpers can observe. Holding right for 90 frames, the same hold as the left test, slides the avatar past 0.4. After release and 600 frames the last clip the helper records is idleShort. That should hold, because idleShort is already playing at frame 1 in the left test, so the list is never empty. After 120 more frames the avatar's x must be exactly unchanged. `Last()` comes from System.Linq, which is already imported.

The mole stage tests are scripted through fields rather than player position, so they have no mirror to add and I leave them alone. Nothing outside the test class changes, and every current assertion survives either unchanged or as the side-1 row of a theory. The assertions still to confirm by running both rows are the left-hand object's name and the symmetric 90-frame dribble distance.

@@ -18,6 +18,13 @@
 	static MonsterGoalAI Keeper => Get<MonsterGoalAI>("Monster");
 	static float X(string obj) => Engine.Find(obj).transform.position.x;
 	static string Text(string obj) => Get<SpriteText>(obj).Text;
+	// The arrow key that moves the player toward the side: 1 is right, -1 is left.
+	static string Key(int side) => side > 0 ? "right" : "left";
+	/// <summary>
+	/// The object's x measured toward the side (1 for right, -1 for left): positive when the object
+	/// lies on that side of the middle, so one check serves a case and its mirror.
+	/// </summary>
+	static float Toward(int side, string obj) => side * X(obj);
 	/// <summary>
 	/// Puts the object on the x axis with y and z set to 0, so a test chooses a side without
 	/// keeping the object's height or depth.
@@ -65,8 +72,11 @@
 		return seen;
 	}
 
-	[Fact]
-	public void KeeperLandsFollowsThePlayerAndThrowsFromTheNearerHandWhenThePlayerWaits()
+	// Run from each side of the middle: the hand named is the one toward the middle on that side.
+	[Theory]
+	[InlineData(1, "handRight")]
+	[InlineData(-1, "handLeft")]
+	public void KeeperLandsFollowsThePlayerAndThrowsFromTheNearerHandWhenThePlayerWaits(int side, string hand)
 	{
 		Start("game_GoalyMoley");
 		// PHASE_1 is set before the first frame; after it the keeper's floatDelay is expected at
@@ -74,16 +84,17 @@
 		Run("pref PHASE_1 10\nframes 1");
 		Assert.Equal(3.66f, Keeper.floatDelay, 2);
 		Assert.Contains("[sound] landing", Screen.ToString());
-		// Holding right for 150 frames takes the player past 0.6; the next 200 frames let the
-		// keeper follow to within 0.35 either side.
-		Run("key right\nframes 150\nrelease right\nframes 200");
-		Assert.True(X("AvatarGoal") > 0.6f);
+		// Holding the side's key for 150 frames takes the player past 0.6 from the middle on that
+		// side; the next 200 frames let the keeper follow to within 0.35 either side.
+		Run("key " + Key(side) + "\nframes 150\nrelease " + Key(side) + "\nframes 200");
+		Assert.True(Toward(side, "AvatarGoal") > 0.6f);
 		Assert.InRange(X("Monster") - X("AvatarGoal"), -0.35f, 0.35f);
 		// The player now stands still, and up to 200 more frames are given for the keeper to
 		// throw.
 		GameObject ball = Await("SoccerBall(Clone)", 200);
-		// Right of the middle it throws with its right hand, the one toward the middle (it faces the player).
-		Assert.Equal(X("handRight"), ball.transform.position.x, 1);
+		// Right of the middle it throws with its right hand, left of it with its left: the one
+		// toward the middle either way (it faces the player).
+		Assert.Equal(X(hand), ball.transform.position.x, 1);
 		Assert.True(ball.rigidbody.velocity.z < -7);
 		Assert.Contains("[sound] throwingGrunt02", Screen.ToString());
 	}
@@ -139,6 +150,45 @@
 		Run("frames 130");
 		Assert.Equal((1, 2), (Player.canKick, Player.shots));
 		Assert.Equal(2, Printed("[sound] fourStep"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void AShotOneFromTheMiddleScoresAndAWideOneMissesOnEitherSide(int side)
+	{
+		Start("game_GoalyMoley");
+		// A first shot 1 from the middle, with no save before it, sends the keeper diving the
+		// other way past the ball: beyond 2 on the shot's side of the middle.
+		Run("frames 1");
+		Place("AvatarGoal", side);
+		Run("swipe up\nframes 85");
+		Assert.True(Toward(side, "Monster") > 2);
+		Assert.Equal((1, 1, 1, 4), (Player.scored, Keeper.lost, Player.score, Player.shots));
+		Assert.Equal(("1", "1", "1"), (Text("PB_Score"), Text("CurrentScore"), Text("HighScore")));
+		// The goal's fourStep comes within the next 60 frames, the only one so far.
+		Run("frames 60");
+		Assert.Equal(1, Printed("[sound] fourStep"));
+		// 55 more frames reset it as after a save: keeper at its start, blocker centred, its next
+		// win or loss heard.
+		Run("frames 55");
+		Assert.Equal((0, 0, 1), (Player.scored, Keeper.lost, Player.canKick));
+		Assert.Equal((0f, 1), (X("Monster"), Keeper.roarCheck));
+		Assert.Equal(0, X("Blocker"), 3);
+
+		// Wide of the goal on the other side, 6 from the middle: the keeper dives toward the ball,
+		// staying under 0.5 toward the first side, and the ball meets nothing.
+		Place("AvatarGoal", -6 * side);
+		Run("key up\nframes 1\nrelease up\nframes 90");
+		Assert.True(Toward(side, "Monster") < 0.5f);
+		Run("frames 120");
+		Assert.Equal((0, 0, 1), (Player.canKick, Keeper.lost, Player.score));
+		// It comes back after 3 s: the second kick leaves shots at 3, with no goal and no fourStep
+		// added.
+		Run("frames 130");
+		Assert.Equal((1, 3), (Player.canKick, Player.shots));
+		Assert.Equal(1, Printed("[sound] fourStep"));
+		Assert.Equal("1", Text("PB_Score"));
 	}
 
 	[Fact]
@@ -167,20 +217,23 @@
 		Assert.Equal("monster", Engine.Find("monster/body").renderer.material.mainTexture.name);
 	}
 
-	[Fact]
-	public void KeeperWaitsOutTutorialTwoAndIdlesAfterTheEndOfTheGame()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void KeeperWaitsOutTutorialTwoAndIdlesAfterTheEndOfTheGame(int side)
 	{
 		Start("game_GoalyMoley");
 		Run("frames 1");
 		// Tutorial two is brought in through the static menu call; while it shows, the keeper
-		// stays at x 0 even with the player placed at 2.
+		// stays at x 0 even with the player placed 2 from the middle on the side.
 		GameMenuManager.BringInTut_2();
-		Place("AvatarGoal", 2);
+		Place("AvatarGoal", 2 * side);
 		Run("frames 240");
 		Assert.Equal(0f, X("Monster"));
-		// Dismissing it by its HUD click lets the keeper move toward the player.
+		// Dismissing it by its HUD click lets the keeper move toward the player, past 1 on that
+		// side.
 		Run("click HUD ScreenUpOff\nframes 240");
-		Assert.True(X("Monster") > 1);
+		Assert.True(Toward(side, "Monster") > 1);
 
 		// With shots set to 1 the next kick is the last, so the end-game call shows, the third
 		// scoreboard comes in and HUDTop moves to about -6.
@@ -190,7 +243,7 @@
 		Assert.Equal(-6, Engine.Find("HUDTop").transform.localPosition.y, 1);
 		// After the end no kick is taken, and the keeper stays idle wherever the player goes.
 		float at = X("Monster");
-		Place("AvatarGoal", -3);
+		Place("AvatarGoal", -3 * side);
 		Run("key up\nframes 1\nrelease up\nframes 240");
 		Assert.Equal((1, at, "idle"), (Player.canKick, X("Monster"), Keeper.animController.cuedClip));
 	}
@@ -215,6 +268,23 @@
 		// The dribble slid the avatar left by more than 0.4, and once idle it stays exactly where
 		// it stopped.
 		Assert.True(x < -0.4f && X("AvatarGoal") == x);
+	}
+
+	[Fact]
+	public void HoldingRightDribblesTheAvatarRightAndItSettlesIdleWhereItStops()
+	{
+		Start("game_GoalyMoley");
+		// The mirror of the left dribble: the key is held for the same 90 frames and released.
+		Run("frames 1\nkey right");
+		List<string> seen = Plays(new List<string>(), 90);
+		Run("release right");
+		// Once the clips run out the avatar is back on idleShort, the last clip recorded.
+		Assert.Equal("idleShort", Plays(seen, 600).Last());
+		float x = X("AvatarGoal");
+		Run("frames 120");
+		// The dribble slid the avatar right by more than 0.4, and once idle it stays exactly where
+		// it stopped.
+		Assert.True(x > 0.4f && X("AvatarGoal") == x);
 	}
 
 	[Fact]
